A round cannot be paused. Once the game interface is up, the session clock, the Survive and Scavenger time limits, the bot sleep timer and the buff-rock reloads keep running for as long as the round lasts. A phone call or switching apps mid-round can cost the player a Scavenger round or hand out a Survive win they did not play for. A running round should be able to pause and resume, and it should pause by itself when the application goes to the background. Any move to a new round, a recovery or the menu must never leave the game frozen.

Today the only switch on the per-frame work is gameStatus. Update returns early unless the status equals INTERFACE_GAME. Past that check it adds Time.deltaTime to sessionTime, ends a Survive round with OnPlayerWin once sessionTime reaches All_Variables.durationSurviveMode, and ends a Scavenger round with OnPlayerDeath("Time is over!") at durationScavengerMode. It also counts down tempImmobilizeBot and every positive entry of buffRockReloadTime. There is no state in which the round exists but time stands still. The player and bot controllers probably move with Time.deltaTime as well, so nothing in the scene can be held either.

Putting a new interface number next to INTERFACE_MENU, INTERFACE_GAME and INTERFACE_END_GAME for this is tempting. It is the wrong tool. Those numbers double as indexes into objInterfaces, and showInterface hides every panel except the one whose index matches. A pause status would hide the game panel, or need a fourth panel that callers building objInterfaces with three entries do not supply. Tests and other code compare getGameStatus() against INTERFACE_MENU and INTERFACE_END_GAME, so a paused round must still report INTERFACE_GAME. I therefore keep the pause as a separate flag, gamePaused, beside gameStatus, and leave the status values and panels alone.

What does the freezing? A flag checked only in this Update would stop the session clock and the reloads, but the player and bots would keep moving. Setting Time.timeScale to 0 stops physics and zeroes Time.deltaTime for every script that uses it, which is what a pause has to do. The scale may not always be 1, so I store the value in timeScaleBeforePause when pausing and put that value back on resume, rather than writing 1. Update still gets an explicit gamePaused guard next to the status check. With a zero delta the arithmetic would be harmless anyway, but the guard makes the intent plain and skips the loop over the reload timers.

pauseGame only acts on a running round. If gameStatus is not INTERFACE_GAME, or the round is already paused, it returns at once. In the menu or on the end screen it therefore never touches the time scale. Calling it twice cannot overwrite the saved scale with 0, which would otherwise leave resume putting back a frozen scale. resumeGame returns unless the round is paused, then clears the flag and restores the saved scale. isGamePaused exposes the flag, and togglePause gives a UI button a single entry point.

The hard part is making sure the game can never stay frozen by accident. Every way out of a round, and every way into one, goes through setGameStatus. startGame, recoverGame and backToMenu all call it, and its own comment says gameStatus changes only there. The death and win paths in the player controller probably set INTERFACE_END_GAME through it too. So setGameStatus calls resumeGame before storing the new status. That covers a fresh round, a recovery from the end screen and a return to the menu in one place. When nothing is paused, resumeGame does nothing, so Start's call through setGameStatus(INTERFACE_MENU) leaves the time scale as it is.

For the background case Unity sends OnApplicationPause(true) when the application loses the foreground on mobile. I add that message handler and have it call pauseGame when pauseStatus is true. On return, OnApplicationPause(false) arrives, and I deliberately do not resume there. The player should come back to a paused round and decide when to continue. Because pauseGame checks the status, backgrounding the app from the menu changes nothing.

Take an example in Survive with sessionTime at 100. The player pauses and leaves the game for 30 real seconds. Under the present lines there is no pause. sessionTime reaches 130, and if the survive duration falls inside that window the round ends with "You survived! You get … DNA" while nobody is playing. Under the new lines Time.timeScale is 0 and Update returns at the guard, so sessionTime stays 100 until resume. The same holds for the buff-rock timers. An entry with 0.05 left stays at 0.05 for the whole pause, then reaches zero and respawns the rock on the second 1/30 s frame after resuming, as the existing comment describes.

A second example is a pause in Scavenger followed by the player pressing the back-to-menu button. backToMenu calls setGameStatus(INTERFACE_MENU), which resumes first, so Time.timeScale goes back to the stored value right after the menu panel is shown. The next startGame runs at normal speed. Without that resume in setGameStatus the menu monster and everything else in the menu would sit frozen.

Some edge cases. A pause while plInBlackHole is true just freezes the round as it is. recoverGame later resets the body through restorePlayerBody and resumes through setGameStatus. If the end screen comes up during a pause because some code ends the round regardless, the status change unpauses. A second pauseGame call while paused is a no-op, so timeScaleBeforePause keeps the original value. resumeGame with no pause never overwrites a time scale that other code may have set.

Nothing that callers rely on changes shape. The interface constants, getGameStatus, setGameStatus's signature and showInterface all stay as they are. The first thing setGameStatus now does is resume, which is a no-op unless a pause is active. Existing test expectations, that the status is INTERFACE_MENU after Start and INTERFACE_END_GAME after a loss, and that the game panel is active in a round, still hold. The comment block at the top describes when Update acts, so I extend it to mention the pause and the background behaviour. The gameStatus remark that it changes only through setGameStatus stays true.

Tests should pin down several cases. pauseGame in the menu leaves isGamePaused false and Time.timeScale unchanged. In a started round it sets the flag, sets the scale to 0, and sessionTime does not advance over an Update. resumeGame restores the scale that was in force before the pause, including a non-1 value, and a double pause does not corrupt it. startGame, recoverGame and backToMenu after a pause all leave the game unpaused with the scale restored. OnApplicationPause(true) pauses a running round but not the menu, and OnApplicationPause(false) leaves the round paused.

The rest of the file does not need touching. The spawn helpers, improve formulas and quest points have nothing to do with time passing, and the reload and sleep logic needs no change because the guard in Update keeps it idle during a pause.

@@ -3,8 +3,10 @@
  * loads the saved player data, clearing it first on a first start, and opens the menu. startGame
  * resets the player, spawns food, a mode-dependent share of the bot pool and the first quest
  * point, then switches to the game interface; recoverGame and backToMenu move between interfaces
- * after that. Update acts only in the game interface, advancing session time, ending Survive and
- * Scavenger rounds at their limits and counting down bot sleep and buff-rock reloads.
+ * after that. Update acts only in the game interface while the round is not paused, advancing
+ * session time, ending Survive and Scavenger rounds at their limits and counting down bot sleep
+ * and buff-rock reloads. pauseGame freezes a running round, also when the application goes to
+ * the background, and every status change resumes it.
  */
 using System;
 using UnityEngine;
@@ -78,9 +80,30 @@
     /// </summary>
     private int gameStatus;
 
+    /// <summary>
+    /// True while a running round is paused. Set only in the game status, cleared by resumeGame
+    /// and by every status change.
+    /// </summary>
+    private bool gamePaused;
+
+    /// <summary>
+    /// Time.timeScale in force before the pause, put back on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
     void Awake()
     {
         LinkOnObj = this;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A round is frozen when the application goes to the background and stays frozen on
+        // return until the player resumes it; outside a round this does nothing.
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
     }
 
     void Start()
@@ -105,7 +128,8 @@
 
     void Update()
     {
-        if (gameStatus != INTERFACE_GAME)
+        // A paused round keeps its session time, bot sleep and buff-rock reloads as they are.
+        if (gameStatus != INTERFACE_GAME || gamePaused)
         {
             return;
         }
@@ -259,7 +283,50 @@
 
     public void setGameStatus(int status)
     {
+        // Any status change ends a pause, so a new round, a recovery or the menu never starts
+        // with time stopped.
+        resumeGame();
         gameStatus = status;
+    }
+
+    public bool isGamePaused()
+    {
+        return gamePaused;
+    }
+
+    public void pauseGame()
+    {
+        // Only a running round can be paused; in the menu or on the end screen, and when already
+        // paused, this does nothing, so the saved time scale is never overwritten with 0.
+        if (gameStatus != INTERFACE_GAME || gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    public void resumeGame()
+    {
+        if (!gamePaused)
+        {
+            return;
+        }
+        gamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    public void togglePause()
+    {
+        if (gamePaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
     }
 
     public enumGameMode getGameMode()
